Brush values given as strings only work in the full eight-digit "#AARRGGBB" form. The shorter hex forms people commonly write, "#RGB", "#ARGB" and "#RRGGBB", all make the conversion throw, because the parser always reads four byte pairs. So "#FF0000" or "#F00" fails where a user plainly means opaque red.

Converting a string to a SolidColorBrush should accept all four hex forms. The short forms should widen each digit, and the alpha-less forms should come out opaque. Colour names and the existing eight-digit form must keep behaving exactly as they do now.

When FromString is asked for a SolidColorBrush, it calls ParseKnownColor. That method first capitalises the string and looks for a matching static member on Colors, so "red" becomes Colors.Red. Failing that, if the string starts with '#', it builds a Color from four Byte.Parse calls on color.Substring(1, 2), (3, 2), (5, 2) and (7, 2), in A, R, G, B order. Anything else falls through to Colors.White.

The comment above the hex branch already admits the weakness: fewer than eight digits makes Substring throw. A six-digit value such as "#FF0000" reads "FF", "00" and "00" fine. It then asks for Substring(7, 2) on a seven-character string and gets an ArgumentOutOfRangeException. "#F00" fails even sooner, at Substring(3, 2). These are exactly the forms people type into markup and settings, so the conversion is stricter than its callers are likely to expect.

Take two inputs under the current lines. "#80FF0000" gives alpha 0x80, red 0xFF, green 0x00, blue 0x00, a half-transparent red. "#F00" gets past the name lookup, because there is no Colors member called "#F00". It parses "F0" as alpha and then throws on the second pair. With the new lines, "#80FF0000" gives the same half-transparent red. "#F00" becomes alpha 0xFF, red 0xFF, green 0x00, blue 0x00. "#FF0000" gives that same opaque red, and "#8F00" gives alpha 0x88 with full red.

I want to dispatch on the number of digits after the '#'. Three digits mean R, G, B with an implied opaque alpha. Four mean A, R, G, B. Six mean three byte pairs with an opaque alpha. In the short forms each digit stands for itself repeated, so "F" is 0xFF and "8" is 0x88. That is the usual shorthand convention, and it is what a reader of "#F00" would expect.

The important question is what happens to every other length. Today a one-, two-, five- or seven-digit value throws ArgumentOutOfRangeException from Substring. Anything longer than eight digits silently uses the first eight. I do not want to change either of those. So every length other than three, four or six goes through the same four-pair read as before, now applied to the digits after the '#' instead of the whole string. digits.Substring(4, 2) on five digits throws the same exception type that color.Substring(5, 2) did on a six-character string. A bare "#" still throws from the very first pair. A non-hex character still makes Byte.Parse throw a FormatException, exactly as now. Only 3, 4 and 6, which fail today, start to succeed.

I am moving the hex reading out of ParseKnownColor into a private ParseHexColor that takes the digits without the '#'. I am also adding two tiny helpers: one reads a byte pair at an offset, and one reads a single digit doubled. I could have inlined four branches of Byte.Parse calls in ParseKnownColor. That would mean fourteen nearly identical long lines, with the Substring offsets shifted by one for the leading '#', which is precisely the kind of arithmetic that goes wrong. Working on the stripped digits lets the offsets read naturally as 0, 2, 4, 6. I doubled the digit by building a two-character string with new string(c, 2) and feeding it through the same Byte.Parse with NumberStyles.HexNumber. That keeps a single parsing path and a single set of exceptions, instead of mixing in a separate digit-to-nibble conversion.

A normalisation approach suggests itself: expand "#F00" to "#FFFF0000" and hand it to the existing code. It would work, but it hides the length rules inside string building, and the eight-digit path would still use offsets relative to the '#'. A switch on length states the four accepted forms directly, which is also what the comments need to describe.

The name lookup stays first and untouched. A string like "Red" still resolves through Colors before the hex check is reached. A value starting with '#' can never match a Colors member, so the new forms cannot shadow a name or be shadowed by one. Empty input still reaches IndexOf('#'), gets -1 and returns Colors.White, as before. Color.FromArgb takes bytes. The constant 0xFF converts implicitly, and the helpers return byte, so no casts are needed.

Several comments become false or incomplete. The summary at the top says ParseKnownColor tries "a hex form". It now accepts forms of three, four, six or eight digits, so I will say that. The comment in ParseKnownColor that says the value is read as four byte pairs and that fewer than eight digits throws is now wrong for three, four and six digits. I am replacing it with a description of the shorthand rules. The new method's summary keeps the remaining caveat about other lengths throwing or being truncated. I am also adding a one-line note at the SolidColorBrush branch of FromString listing the accepted inputs, since that is where a caller is most likely to look.

Nothing else needs to change. FindResource and the extension lookup have nothing to do with colour parsing, so the resource tests keep getting what they get today. FromString's handling of strings and IConvertible types is untouched. Capitalize is still used only for the name lookup.

A test should pin down each accepted form to an exact colour: "#F00" and "#FF0000" both giving A=255, R=255, G=0, B=0, "#8F00" giving A=0x88, and "#80FF0000" giving A=0x80, to show the long form is unchanged. It should also check that "red" still maps to Colors.Red and that an unknown name still yields Colors.White. Finally, it should assert that a five-digit value such as "#12345" still throws ArgumentOutOfRangeException and that "#GGG" throws FormatException, so the error behaviour for malformed input is fixed as well.

@@ -2,7 +2,8 @@
  * Static helpers that resolve named resources and turn strings into typed values. FindResource
  * tries application-wide resources before the root visual, whose extension method falls back from
  * its own Resources to its name scope. FromString routes each target type to a conversion, with
- * brushes going through ParseKnownColor, which tries a Colors property name and then a hex form.
+ * brushes going through ParseKnownColor, which tries a Colors property name and then a hex form
+ * of three, four, six or eight digits.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,8 @@
             // locale.
             if (typeof(IConvertible).IsAssignableFrom(targetType))
                 return Convert.ChangeType(source, targetType, System.Globalization.CultureInfo.InvariantCulture);
+            // Accepts a Colors name such as "red" or a hex form such as "#F00", "#8F00", "#FF0000"
+            // or "#80FF0000".
             if (targetType == typeof(SolidColorBrush))
                 return new SolidColorBrush(ParseKnownColor(source));
             return null;
@@ -78,14 +81,11 @@
             System.Reflection.MemberInfo[] info = typeof(Colors).GetMember(Capitalize(color));
             if (info.Length > 0)
                 return (Color)typeof(Colors).InvokeMember(Capitalize(color), System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty | System.Reflection.BindingFlags.Static, null, null, null);
-            // The hex form is read as four byte pairs in A, R, G, B order, so "#FF0000FF" gives
-            // opaque blue; fewer than eight digits makes Substring throw.
+            // The hex form follows the usual shorthand rules: "#RGB" and "#RRGGBB" are opaque,
+            // "#ARGB" and "#AARRGGBB" carry their own alpha, and a single digit stands for itself
+            // repeated, so "#F00" and "#FF0000" both give opaque red and "#FF0000FF" opaque blue.
             if (color.IndexOf('#') == 0)
-                return Color.FromArgb(
-                    System.Byte.Parse(color.Substring(1, 2), System.Globalization.NumberStyles.HexNumber),
-                    System.Byte.Parse(color.Substring(3, 2), System.Globalization.NumberStyles.HexNumber),
-                    System.Byte.Parse(color.Substring(5, 2), System.Globalization.NumberStyles.HexNumber),
-                    System.Byte.Parse(color.Substring(7, 2), System.Globalization.NumberStyles.HexNumber));
+                return ParseHexColor(color.Substring(1));
             return Colors.White;
         }
 
@@ -96,6 +96,52 @@
             return str;
         }
 
+        /// <summary>
+        /// Reads the digits that follow '#'. Three or four digits are the short forms and are
+        /// widened digit by digit; six digits are opaque byte pairs. Any other count is read as
+        /// four byte pairs in A, R, G, B order, so fewer than eight digits makes Substring throw
+        /// and digits past the eighth are ignored.
+        /// </summary>
+        private static Color ParseHexColor(string digits)
+        {
+            switch (digits.Length)
+            {
+                case 3:
+                    return Color.FromArgb(0xFF,
+                        ParseHexDigit(digits, 0),
+                        ParseHexDigit(digits, 1),
+                        ParseHexDigit(digits, 2));
+                case 4:
+                    return Color.FromArgb(
+                        ParseHexDigit(digits, 0),
+                        ParseHexDigit(digits, 1),
+                        ParseHexDigit(digits, 2),
+                        ParseHexDigit(digits, 3));
+                case 6:
+                    return Color.FromArgb(0xFF,
+                        ParseHexPair(digits, 0),
+                        ParseHexPair(digits, 2),
+                        ParseHexPair(digits, 4));
+                default:
+                    return Color.FromArgb(
+                        ParseHexPair(digits, 0),
+                        ParseHexPair(digits, 2),
+                        ParseHexPair(digits, 4),
+                        ParseHexPair(digits, 6));
+            }
+        }
+
+        private static byte ParseHexPair(string digits, int start)
+        {
+            return System.Byte.Parse(digits.Substring(start, 2), System.Globalization.NumberStyles.HexNumber);
+        }
+
+        private static byte ParseHexDigit(string digits, int index)
+        {
+            // A single digit stands for itself repeated, so "F" reads as 0xFF and "8" as 0x88.
+            return System.Byte.Parse(new string(digits[index], 2), System.Globalization.NumberStyles.HexNumber);
+        }
+
         #endregion
     }
 }
